Unify the sample's handling of back-key exit so only the back key can close the app

The sample is meant to show the usual "finish screen on back, then exit" flow, but it gets this wrong in two ways:

- Any overlay that cannot be shown closes the app, including ones requested from the demo buttons. Trying "Show FullScreen No Wait" before the SDK is ready ends the app.
- Leaving the back-key finish screen through its finish button does not close the app.

Wanted behaviour:

- Only the back-key flow may exit, and it should exit when the user finishes through that screen.
- Back presses during an overlay should not stack requests.
- The screen should show the latest DirectTap event.

Today `HandleDirectTapOnShowNotPossible` calls `Application.Quit()` for every cause and returns false. Its own comment explains the false: the wrapper would otherwise call `Application.Quit` a second time. So a true result already means "let the wrapper quit". The handler ignores that and quits by itself, unconditionally, whatever was being shown.

Overlays are requested from two places:

- the four GUI buttons (FullScreen and FinishScreen, each with and without wait);
- `Update`, which requests a no-wait FinishScreen on back.

The not-possible callbacks do not say which request they answer. So a demo button pressed before the SDK has loaded ends the app as surely as the back key does. For a sample meant to demonstrate the buttons, that is the wrong default.

The other half of the exit flow is missing entirely. `DirectTapOnDismiss` only logs the cause. When the back-key finish screen is shown and the user presses its finish button, the app simply keeps running. So the sample exits when the finish screen fails, and stays when it succeeds. That is the reverse of what a finish screen is for.

`Update` also requests a fresh finish screen on every back release, with no regard to whether one is already on its way or on screen.

The fix rests on a small piece of state the sample keeps for itself:

- `exitRequested` means the back key has asked for a finish screen and that request has not ended yet.
- `overlayShown` is set by `DirectTapOnShow` and cleared by both `DirectTapOnDismiss` and `DirectTapOnShowNotPossible`.

The SDK callbacks carry no request identity, so the sample has to remember which flow it is in. Only when `exitRequested` holds may the app end. The quit handler then simply returns `exitRequested`, after clearing it, and leaves the actual quit to the wrapper. That removes the self-quit plus the false-to-avoid-double-quit dance. The handler logs when it lets the wrapper quit.

I keep the decision in the `Func` assigned in `OnEnable`, rather than calling `Application.Quit` from `DirectTapOnShowNotPossible`. That `Func` is exactly the hook the wrapper offers for this choice. Using it means there is only ever one quit path on the failure side. The `OnEnable` comment that a single `Func` decides whether the wrapper quits stays true.

The call order between `onShowNotPossible` and `isQuitOnShowNotPossible` is probably fixed inside the wrapper, but I do not rely on it. `DirectTapOnShowNotPossible` does not read `exitRequested` at all; it only clears `overlayShown` and updates the status text. Either order gives the same result.

On the success side, `DirectTapOnDismiss` clears `exitRequested` when it is set. It calls `Application.Quit()` only when the cause is `DirectTapPluginAndroid.DismissFinishButton`. The other causes keep the app running and cancel the exit:

- back, close or outside read as "I changed my mind";
- download or open url send the user elsewhere, and the app should still be there when they return.

I considered quitting on every dismiss of the back-key screen. That would make the finish screen's close button useless, so the finish button alone carries the exit.

To make the flows impossible to mix up, the four button bodies and the back-key body move into two helpers: `ShowFullScreen(bool noWait)` and `ShowFinishScreen(bool noWait, bool exitOnFinish)`.

- `ShowFullScreen` always clears `exitRequested`.
- `ShowFinishScreen` sets `exitRequested` to `exitOnFinish`.
- The buttons pass false.
- `Update` passes true, with noWait true as before.

The builder chain itself stays the same: listener on, the same noWait values per button. The only difference is where it lives. This also tidies the first button's chain, where `.Show()` trailed `.SetNoWait(false)` on one line.

Pressing a button while a back-key request is still unanswered cancels that exit. That seems right: the user has moved on.

The reverse case is not covered, because the callbacks carry no request identity. A button-requested overlay might still be pending, with nothing shown yet, when back is pressed. Its not-possible answer would then be taken as the finish screen's. The sample accepts that; tracking every pending request would need identity the SDK does not expose.

`Update` gains two guards:

- While `overlayShown` is true, back is ignored in Unity. The overlay presumably handles back itself and reports it as `DismissBackButton`.
- While `exitRequested` is true and nothing is shown yet, a second back press quits at once.

I prefer the second-press quit over ignoring the press. If the SDK never answers a no-wait request, an ignore rule would leave back doing nothing forever. The "once per release" comment is mended to describe this.

For feedback on the device, a `statusMessage` field is drawn under the buttons. The rows step by `labelHeight` (60), so after the dismiss-icon button at y 350 the status label sits at y 410, 300 wide and 60 high. It uses the same centred, word-wrapped style as the title. The layout comment that lists the button positions is extended to mention it.

The callbacks set the status as follows:

- `Start` sets "Started" after `.Start()`, so the text is meaningful even if `onStartWaiting` never fires.
- `DirectTapOnStartWaiting` sets "Waiting for DirectTap to be ready".
- `DirectTapOnShow` sets either "Finish screen shown before exit" or "Overlay shown".
- Not-possible and dismiss reuse the cause text they already build.

Unknown causes still produce an empty cause text, as the switch comments say.

The callbacks may arrive on the thread attached in `Start` rather than Unity's main thread. Probably they do, since the code attaches one for exactly these callbacks. The fields are plain bool and string references, whose writes are atomic. `Application.Quit` was already being called from that same callback context today. `OnDisable` also resets both flags, so a re-enabled component does not inherit a half-finished exit.

Three example inputs show the difference.

First, the SDK is not yet loaded and the user taps "Show FullScreen No Wait":

- Today, the not-possible callback logs "Can't be shown because : Not yet fully loaded" and the handler quits the app.
- With the change, the same log appears and the handler returns false, because the button cleared `exitRequested`. The status reads "Can't be shown: Not yet fully loaded" and the app stays.

Second, the user presses back with the SDK ready, and the finish screen appears:

- Tapping its finish button today logs "Dismissed with finish button" and nothing else.
- With the change, it also quits.
- Tapping close instead logs "Dismissed with close button", clears the exit and keeps the app running, which is the same outcome as today.

Third, back is pressed before the SDK is loaded:

- Today this quits via the handler.
- With the change, the handler returns true and the wrapper quits.

A test should cover each flow:

- a button-requested overlay that is not possible leaves `HandleDirectTapOnShowNotPossible` returning false;
- a back-key request that is not possible makes it return true exactly once;
- a second call after that returns false, since the flag is consumed;
- `DirectTapOnDismiss` with `DismissFinishButton` after a back request quits, and with `DismissCloseButton` does not;
- a back press while `overlayShown` is set requests nothing.

`Sample` is still created through `AddComponent<Sample>()` and exercised by starting the "Sample" scene. No public member changes its signature, so those uses compile as before.

@@ -16,6 +16,23 @@
     /// Set to false to setup DirectTap to production mode.
     /// </summary>
     private bool testMode = true;
+
+    /// <summary>
+    /// True from the moment the back key asks for a finish screen until that screen is dismissed
+    /// or reported as not possible. Only this flow may quit the application; overlays requested
+    /// from the buttons never do.
+    /// </summary>
+    private bool exitRequested = false;
+
+    /// <summary>
+    /// True between onShow and onDismiss, while a DirectTap overlay covers the application.
+    /// </summary>
+    private bool overlayShown = false;
+
+    /// <summary>
+    /// Last DirectTap event, displayed under the buttons.
+    /// </summary>
+    private string statusMessage = "Not started";
 
     /// <summary>
     /// Called once at launch.
@@ -41,6 +58,7 @@
             .SetFullScreenOrientation(DirectTapPluginAndroid.FullScreenOrientationPortrait)
             .SetTestMode(testMode)
             .Start();
+        statusMessage = "Started";
 
         writeLog("Show Icon");
         // This Icon has its own configuration, so its JSON is only {'iconSize':75}. The
@@ -78,6 +96,8 @@
         DirectTapPluginAndroid.onShowNotPossible -= DirectTapOnShowNotPossible;
         DirectTapPluginAndroid.onDismiss -= DirectTapOnDismiss;
         DirectTapPluginAndroid.isQuitOnShowNotPossible = null;
+        exitRequested = false;
+        overlayShown = false;
     }
 
     /// <summary>
@@ -86,6 +106,7 @@
     public void DirectTapOnStartWaiting()
     {
         writeLog("Start waiting");
+        statusMessage = "Waiting for DirectTap to be ready";
     }
 
     /// <summary>
@@ -94,6 +115,8 @@
     public void DirectTapOnShow()
     {
         writeLog("Shown");
+        overlayShown = true;
+        statusMessage = exitRequested ? "Finish screen shown before exit" : "Overlay shown";
     }
 
     /// <summary>
@@ -123,16 +146,26 @@
                 break;
         }
         writeLog("Can't be shown because : " + causeMessage);
-    }
-
-    /// <summary>
-    /// Quits for every cause and returns false, so the wrapper does not call Application.Quit a
-    /// second time.
-    /// </summary>
+        overlayShown = false;
+        statusMessage = "Can't be shown: " + causeMessage;
+    }
+
+    /// <summary>
+    /// Decides whether the wrapper quits when an overlay can't be shown. Only a finish screen
+    /// requested by the back key ends the application, whatever the cause; overlays requested
+    /// from the buttons leave it running. The exit request is over either way.
+    /// </summary>
+    /// <param name="cause">Cause of the error, as passed to DirectTapOnShowNotPossible.</param>
+    /// <returns>True to let the wrapper call Application.Quit.</returns>
     public bool HandleDirectTapOnShowNotPossible(int cause)
     {
-        Application.Quit();
-        return false;
+        bool quit = exitRequested;
+        exitRequested = false;
+        if (quit)
+        {
+            writeLog("Quit because the finish screen can't be shown");
+        }
+        return quit;
     }
 
     /// <summary>
@@ -169,6 +202,47 @@
                 break;
         }
         writeLog("Dismissed with " + causeMessage);
+        overlayShown = false;
+        statusMessage = "Dismissed with " + causeMessage;
+        if (exitRequested)
+        {
+            // The finish screen asked for by the back key is over. Its finish button ends the
+            // application; any other way out returns to it.
+            exitRequested = false;
+            if (cause == DirectTapPluginAndroid.DismissFinishButton)
+            {
+                writeLog("Quit after the finish screen");
+                Application.Quit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a FullScreen. It never leads to an exit and cancels a pending back-key exit.
+    /// </summary>
+    /// <param name="noWait">True to show only if DirectTap is already ready.</param>
+    private void ShowFullScreen(bool noWait)
+    {
+        exitRequested = false;
+        new DirectTapPluginAndroid.FullScreen()
+            .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
+            .SetNoWait(noWait)
+            .Show();                    // Show the FullScreen
+    }
+
+    /// <summary>
+    /// Shows a FinishScreen.
+    /// </summary>
+    /// <param name="noWait">True to show only if DirectTap is already ready.</param>
+    /// <param name="exitOnFinish">True to quit when the screen is left with its finish button,
+    /// or as soon as it can't be shown.</param>
+    private void ShowFinishScreen(bool noWait, bool exitOnFinish)
+    {
+        exitRequested = exitOnFinish;
+        new DirectTapPluginAndroid.FinishScreen()
+            .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
+            .SetNoWait(noWait)
+            .Show();                    // Show the FinishScreen
     }
 
     /// <summary>
@@ -198,7 +272,7 @@
         GUI.Label(new Rect(labelX, labelY, labelWidth, buttonHeight), "DirectTap Unity Sample App", labelStyle);
 
         // Rows step by 60 while buttons are 40 high, leaving 20-pixel gaps. The buttons start at y
-        // 110, 170, 230, 290 and 350.
+        // 110, 170, 230, 290 and 350, and the 60-high status label below them at y 410.
         labelY += labelHeight;    // Moves to next location to display buttons
         /**
          * Button to show FullScreen which uses listeners
@@ -206,9 +280,7 @@
         if (GUI.Button(new Rect(labelX, labelY, labelWidth, buttonHeight), "Show FullScreen"))
         {
             writeLog("Show FullScreen overlay");
-            new DirectTapPluginAndroid.FullScreen()
-                .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
-                .SetNoWait(false)                .Show();                    // Show the FullScreen
+            ShowFullScreen(false);          // Wait for DirectTap to be ready
         }
         
         labelY += labelHeight;    // Moves to next location to display buttons
@@ -219,10 +291,7 @@
         if (GUI.Button(new Rect(labelX, labelY, labelWidth, buttonHeight), "Show FullScreen No Wait"))
         {
             writeLog("Show FullScreen overlay No Wait");
-            new DirectTapPluginAndroid.FullScreen()
-                .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
-                .SetNoWait(true)
-                .Show();                    // Show the FullScreen
+            ShowFullScreen(true);           // Show only if ready
         }
         
         labelY += labelHeight;    // Moves to next location to display buttons
@@ -232,10 +301,7 @@
         if (GUI.Button(new Rect(labelX, labelY, labelWidth, buttonHeight), "Show FinishScreen"))
         {
             writeLog("Show FinishScreen overlay");
-            new DirectTapPluginAndroid.FinishScreen()
-                .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
-                .SetNoWait(false)
-                .Show();                    // Show the FinishScreen
+            ShowFinishScreen(false, false); // Wait for DirectTap to be ready, never exits
         }
         
         labelY += labelHeight;    // Moves to next location to display buttons
@@ -246,10 +312,7 @@
         if (GUI.Button(new Rect(labelX, labelY, labelWidth, buttonHeight), "Show FinishScreen No Wait"))
         {
             writeLog("Show FinishScreen overlay No Wait");
-            new DirectTapPluginAndroid.FinishScreen()
-                .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
-                .SetNoWait(true)
-                .Show();                    // Show the FinishScreen
+            ShowFinishScreen(true, false);  // Show only if ready, never exits
         }
         
         labelY += labelHeight;    // Moves to next location to display buttons
@@ -261,19 +324,32 @@
             writeLog("Dismiss Icon");
             DirectTapPluginAndroid.Icon.Dismiss();  // Dismiss and remove the icon
         }
+
+        labelY += labelHeight;    // Moves to next location to display the status
+        GUI.Label(new Rect(labelX, labelY, labelWidth, labelHeight), statusMessage, labelStyle);
     }
 
     private void Update()
     {
-        // On Android the back key arrives as KeyCode.Escape. GetKeyUp fires once per release, so
-        // one press requests one finish screen.
+        // On Android the back key arrives as KeyCode.Escape. GetKeyUp fires once per release.
+        // A press while an overlay is shown is left to the overlay, a second press while the
+        // finish screen is still awaited quits at once, and any other press asks for one.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (overlayShown)
+            {
+                writeLog("Back ignored while a DirectTap overlay is shown");
+                return;
+            }
+            if (exitRequested)
+            {
+                writeLog("Quit on second back press");
+                exitRequested = false;
+                Application.Quit();
+                return;
+            }
             writeLog("Show FinishScreen overlay No Wait when back is pressed");
-            new DirectTapPluginAndroid.FinishScreen()
-                .SetUseListener(true)       // Use listener to handle the DirectTap lifecycle
-                .SetNoWait(true)            // Show only if ready
-                .Show();                    // Show the FinishScreen
+            ShowFinishScreen(true, true);   // Show only if ready, quit when finished
         }
     }
 }
